A procedure matcher cannot disregard a procedure's comment. If the pattern leaves the comment clause unspecified, any procedure that carries a comment is rejected. If the pattern specifies one, any procedure without a comment is rejected. One matcher therefore cannot find a procedure whether or not somebody has documented it, although the comment is only descriptive text.

Please let whoever builds the matcher choose to ignore the comment clause when the pattern does not specify it, for both single and multiple matching. This must be opt-in: matchers that do not ask for it keep today's results, and a specified comment must still be present and match.

In `Match`, the comment clause is decided by two booleans: whether `CommentClause` has a value on the node, and whether `CommentClausePropMatcher` is `Specified`. When both are true, the clause goes to the inner matcher. When both are false, the field succeeds with `new MatchResult(true)`. The two mixed cases end in `MatchResult.Fail`. `MultiMatchCompound` makes the same decision, except that it passes `mr` on through `SingleElementSequence` in the success case and uses `yield break` for the mixed cases.

The consequence is that no setting of the comment matcher covers both documented and undocumented procedures. An unspecified matcher demands that the comment is absent, and a specified one demands that it is present, however permissive the inner matcher is. A caller who does not care about the comment has to build two matchers and try both. For a clause that only describes the procedure, that is a poor trade, because adding a comment to the SQL is enough to stop a match.

I add a public settable property, `IgnoreUnspecifiedComment`, which is false unless someone sets it. A property suits this better than another constructor parameter. Sibling matchers elsewhere in the program are built by passing their property matchers to the constructor, and this one is probably built the same way, so its construction calls should not have to change. A caller who wants the option can set it in an object initializer.

I considered relaxing the presence rule for every optional field at once, since the parameter list and the caller-or-owner option follow it too. I decide against that because those two fields say something about how the procedure is called or run, so silently accepting them could hide a real difference. The comment is the one optional field here that is safe to overlook, and a narrow name makes it clear what is being ignored. I also leave the default strict, because existing patterns may rely on an unspecified comment meaning that there is none.

The acceptance test goes into one private helper, `AcceptsCommentUnmatched`, which both matching methods call in place of their second condition. It returns false as soon as the matcher is specified, and otherwise returns true if the option is on or the node has no comment. Keeping the rule in one place matters, because a procedure that `Match` accepts but `MultiMatchCompound` yields nothing for would be hard to diagnose.

Take a procedure with a comment and a matcher that leaves the comment unspecified, so `HasValue` is true and `Specified` is false. Under the present lines neither condition holds, and `Match` sets `subMatchResult` to `MatchResult.Fail`. With the option on, the helper returns true, the field succeeds with `new MatchResult(true)`, and matching continues. `MultiMatchCompound` likewise carries on with `mr` unchanged instead of stopping. With the option off, the helper returns `!HasValue`, which is false here, so the failure stays. For a procedure without a comment and a specified matcher, the helper returns false whatever the option says, so that case still fails.

An ignored comment contributes nothing to the result, so a caller cannot read it back from the match. That is what ignoring should mean, and anyone who needs the text can still specify a matcher. `GenerateMatchinePattern` stays as it is, so its text does not reveal whether the option is on. I would rather state that in the property's documentation than invent a notation that other readers of the pattern text may not understand. The existing comment on the presence rule says that any other pairing fails, so it needs to mention the exception.

A test should cover all four combinations of comment present or absent and matcher specified or unspecified, each with the option off and on, through both methods. Only the combination of a present comment and an unspecified matcher should change between off and on. It is also worth checking that `MultiMatchCompound` yields the same number of results for a commented procedure with the option on as for the same procedure without its comment.

@@ -22,6 +22,30 @@
         public partial class SfCreateProcedureMatcher : BaseTypeMatcher
         {
             /// <summary>
+            /// Gets or sets whether the procedure's comment clause is ignored when the pattern
+            /// leaves it unspecified. By default this is false, and a procedure with a comment
+            /// then fails against such a pattern. The option has no effect when the pattern
+            /// specifies a comment clause: the clause must still be present and match.
+            /// </summary>
+            /// <remarks>
+            /// An ignored comment clause contributes nothing to the match result. The text written
+            /// by GenerateMatchinePattern does not show whether this option is set.
+            /// </remarks>
+            public bool IgnoreUnspecifiedComment { get; set; }
+
+            /// <summary>
+            /// Tells whether the comment clause field succeeds without running its matcher. Match
+            /// and MultiMatchCompound both use this check, so they accept the same procedures.
+            /// </summary>
+            private bool AcceptsCommentUnmatched(SfCreateProcedure theSfCreateProcedure)
+            {
+                // A specified matcher always needs a comment clause to run on.
+                if (this.CommentClausePropMatcher.Specified)
+                    return false;
+                return this.IgnoreUnspecifiedComment || !theSfCreateProcedure.CommentClause.HasValue;
+            }
+
+            /// <summary>
             /// Builds one result by combining each field's sub-result into an initially successful
             /// MatchResult. Any node that is not a SfCreateProcedure fails at once.
             /// </summary>
@@ -42,7 +66,8 @@
                     result = result.Combine(subMatchResult);
                     // Optional fields follow a presence rule: a value present with a specified
                     // matcher is matched, and a value absent with an unspecified matcher succeeds.
-                    // Any other pairing fails. For example, a procedure with no parameter list
+                    // Any other pairing fails, unless IgnoreUnspecifiedComment relaxes the rule
+                    // for the comment clause. For example, a procedure with no parameter list
                     // fails when the pattern specifies one, and a procedure with a parameter list
                     // fails when the pattern leaves it unspecified.
                     if (theSfCreateProcedure.ParameterList.HasValue && this.ParameterListPropMatcher.Specified)
@@ -64,10 +89,12 @@
                     if (!subMatchResult.Success)
                         return subMatchResult;
                     result = result.Combine(subMatchResult);
-                    // The comment clause uses the same presence rule as the parameter list.
+                    // The comment clause uses the same presence rule as the parameter list, except
+                    // that IgnoreUnspecifiedComment lets a present comment pass when the pattern
+                    // leaves it unspecified.
                     if (theSfCreateProcedure.CommentClause.HasValue && this.CommentClausePropMatcher.Specified)
                         subMatchResult = this.CommentClausePropMatcher.Matcher.MatchCompound(theSfCreateProcedure.CommentClause.Value);
-                    else if (!theSfCreateProcedure.CommentClause.HasValue && !this.CommentClausePropMatcher.Specified)
+                    else if (this.AcceptsCommentUnmatched(theSfCreateProcedure))
                         subMatchResult = new MatchResult(true);
                     else
                         subMatchResult = MatchResult.Fail;
@@ -143,10 +170,11 @@
                                         mr = mr4;
                                         IEnumerable<IMatchResult> sr5;
                                         // The comment clause applies the same presence rule, with
-                                        // yield break on a mismatch.
+                                        // yield break on a mismatch. A comment ignored through
+                                        // IgnoreUnspecifiedComment passes mr on unchanged.
                                         if (theSfCreateProcedure.CommentClause.HasValue && this.CommentClausePropMatcher.Specified)
                                             sr5 = this.CommentClausePropMatcher.Matcher.MultiMatchCompound(theSfCreateProcedure.CommentClause.Value, mr, ctxt);
-                                        else if (!theSfCreateProcedure.CommentClause.HasValue && !this.CommentClausePropMatcher.Specified)
+                                        else if (this.AcceptsCommentUnmatched(theSfCreateProcedure))
                                             sr5 = MatchResult.SingleElementSequence(mr);
                                         else
                                             yield break;
